When a login response is marked as no longer connected, it still reports itself as authenticated and keeps its old session id. Code that reads the response afterwards can then treat a dead session as live. Marking it not connected should drop both.

The IsConnected setter on the login response only assigns base.IsConnected. The authentication flag and the session id live in their own fields, isAuthenticated and sessionId, and nothing in the setter touches them. Take a response that is connected, authenticated and carries session id 42. After IsConnected = false it still reports IsAuthenticated as true and SessionId as 42. The cluster message processor copies both values out of the response, so the contradiction can travel further than this object.

I fix this in the setter: when the value is false, it also resets isAuthenticated to false and sessionId to null. The same example then gives false and null. SessionId is already nullable, so null is the natural way to say that there is no session, and callers need no new convention. The alternative is to have the two getters check IsConnected on every read. That would hide the values only while the response is disconnected, and a later IsConnected = true would bring session 42 back. It would also blank a session id on any response constructed as not connected, which is a wider change than this problem calls for.

Only the failing direction changes. Writing true still just forwards to the base property, and it does not restore anything that was cleared. The order of assignments now matters: a session id set before IsConnected = false is lost, while one set after it is kept. The account settings must survive, because callers use them to continue with verification, so I leave them alone. A write through a ConnectionResult reference probably bypasses this setter, and CanAccept may depend on the cleared values; both still have to be checked.

A test should set both values, write false and expect false and null, then write true and expect them to stay that way. It should also confirm that writing true on a live response keeps session id 42. The comments on IsConnected and SessionId need to state the new rule.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Forwards to the inherited IsConnected, so the value given to the base constructor and
-        /// later writes here share one piece of state.
+        /// later writes here share one piece of state. Writing false also resets IsAuthenticated
+        /// and SessionId, since both belong to the connection that is gone. Writing true again
+        /// does not bring them back.
         /// </summary>
         public bool IsConnected
         {
@@ -73,6 +75,12 @@
             set
             {
                 base.IsConnected = value;
+                if (!value)
+                {
+                    // The account settings stay: callers still need them after a failed login.
+                    isAuthenticated = false;
+                    sessionId = null;
+                }
             }
         }
 
@@ -125,7 +133,9 @@
         }
         
         /// <summary>
-        /// The nullable type lets a response carry no session id at all.
+        /// The nullable type lets a response carry no session id at all. The id is cleared when
+        /// IsConnected is set to false, so an id that is to be kept on such a response has to be
+        /// assigned afterwards.
         /// </summary>
         public int? SessionId
         {
